The fixed-accounts form accepts any account number without comment. If a setting holds a number that is not in the account list, because the account was removed or mistyped, nothing on the form says so, and the stock accounts do not even have a name field that could hint at it.

Please show a warning beside each such number, naming the account, when the form opens, when the user leaves the field, and after edit, cancel or save. It must never block a save or open a dialog. Blank and 0 mean no account, and an empty account list should give no warnings.

BindAccount ties a number combo to dt_finans for its list and to a column of the row for its Value. Those two sources are independent. The list says which accounts exist, the column says which account the setting uses, and nothing in these lines compares them. A column can therefore hold a number that no row of dt_finans has, and the binding still shows it as if it were fine.

For a combo pair there is a weak hint, because the name combo takes the same value and finds no Beskrivelse for it. The user has to notice that and know what it means. For UserDef1..10 the name combo is null, so BindAccount returns early and there is no hint at all. These are settings that postings probably rely on, so a wrong number is better found here than later.

Take a column that holds 5820 while dt_finans has 1000 and 2000 but no 5820. Under the present lines the number combo is bound to 5820 and nothing else happens. Under the new lines MarkMissingAccount finds no matching KontoNr and sets the text "Konto 5820 findes ikke i kontoplanen." on that combo. If the column holds 1000, AccountExists returns true and the error text is the empty string, which means no icon.

I use an ErrorProvider rather than a message box or a refusal to save. The program opens this form from its menu under "Finans Fastekonti opsætning", and the tests open it the same way, so a modal dialog would interrupt a flow that today runs straight through. Refusing the save would also lock a user out of correcting one setting because another one is stale. An icon with a tooltip informs without changing what can be stored. I set NeverBlink because the icon may stay for as long as the form is open.

The check reads the number from the row through bs.Current, not from the combo's Value. WinForms does not activate a binding until its control is created, so a combo on a tab page that has not been shown yet may still have no value when the form opens. The row has the number from the start. Because the combos bind with OnPropertyChanged, the row also follows what the user enters, as far as the column type accepts it. To go from combo to column later I need the pairing, so BindAccount records it in a dictionary.

Timing matters for usability. The ValueChanged event would be the obvious hook, since the two sync handlers already use it. However, it would flag every prefix while someone types: on the way to 1000 the field passes through 1, 10 and 100, and each of these would probably raise a warning. I attach to Leave instead, so the number is judged when the user is done with it. The name combo gets the same handler, because changing the name changes the number through the sync handler.

Leave alone is not enough. Clicking a ribbon tool does not necessarily move the focus, and a rollback can change many columns at once. ToolsMode sets the state of edit, save and cancel, so a full pass over all bound combos at its end covers the opening of the form and each of the three tools. I still have to check that cancel restores the row and save writes it before ToolsMode is called, since otherwise the pass would judge the old values.

Three situations must not produce a warning. An empty or DBNull column becomes "" through Convert.ToString and counts as no account. The value 0 is treated the same way, because a newly created row probably has zeros in numeric columns, and a form full of warnings on first use would be worthless. Finally, if dt_finans has no rows there is nothing to compare with, so the absence of a match proves nothing.

The last case has a follow-up in SearchAccount, which replaces dt_finans when it is empty. After that load the comparison becomes meaningful, so the full pass runs right there. With an empty list and a column of 5820, the form shows no warning at first. Once F5 has loaded a list without 5820, the icon appears. When the list already has rows, F5 loads nothing and the marks stay as they are until the field is left.

The comparison is on trimmed strings. I do not want to depend on the column and KontoNr having the same type: an integer 1000 and the string "1000" should match, whereas Equals on the boxed values would say they differ. A linear search through the rows is enough, since it runs once per combo at a few distinct moments and not per keystroke.

One limit remains. The list is not reloaded while it has rows, so an account created elsewhere while this form is open is still reported as missing until the form is opened again. The combos are bound to the same loaded list, so the warning agrees with what they offer, and I do not want to add database reads for this. As for cleanup, the ErrorProvider is created by the form and has no designer container, so FormClosed disposes it together with the binding source and the data set.

A test should store an unknown number in a column with a name partner and in one of UserDef1..10, open the form, and expect the error text with that number on both combos. It should also pin down that a known number, a blank and 0 give an empty text. Further cases are that correcting the number and leaving the field clears the mark, that cancel brings it back, and that a save with an unknown number still writes the row and opens no dialog.

@@ -5,9 +5,11 @@
  * back as the value changes, so the row holds edits at once. The ribbon tools switch between
  * browse and edit mode and either write the row or roll it back through DbFunctionsAll with the
  * key "Company|id". A save also refreshes the in-memory fixed-account list, and F5 in an open
- * account field starts the account search.
+ * account field starts the account search. An account number that the account list does not have
+ * gets a warning icon, which never stops a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +40,16 @@
         /// no rows.
         /// </summary>
         private DataTable dt_finans = new DataTable();
+        /// <summary>
+        /// Every number combo that BindAccount has bound, with its column in the row; the check for
+        /// missing accounts runs through it.
+        /// </summary>
+        private Dictionary<UltraCombo, string> _accountColumns = new Dictionary<UltraCombo, string>();
+        /// <summary>
+        /// Shows the icon beside an account number that dt_finans does not have. It does not blink,
+        /// because it can stay for as long as the form is open.
+        /// </summary>
+        private ErrorProvider _missingAccounts = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FinansFasteKonti()
         {
@@ -108,6 +120,12 @@
             konto.DisplayMember = "KontoNr";
             konto.ValueMember = "KontoNr";
             konto.DataBindings.Add("Value", bs, column, true, DataSourceUpdateMode.OnPropertyChanged);
+            _accountColumns.Add(konto, column);
+            // On the left, so the icon does not cover what stands to the right of the number.
+            _missingAccounts.SetIconAlignment(konto, ErrorIconAlignment.MiddleLeft);
+            // Checked when the field is left and not on every change, because a half-typed number is
+            // rarely an account.
+            konto.Leave += (s, e) => MarkMissingAccount(konto, column);
             // A null name combo, as used for UserDef1..10, binds only the number.
             if (navn == null) return;
             navn.SetDataBinding(dt_finans, null);
@@ -120,6 +138,8 @@
             // then finds both equal and stops.
             konto.ValueChanged += (s, e) => { if (!Equals(navn.Value, konto.Value)) navn.Value = konto.Value; };
             navn.ValueChanged += (s, e) => { if (!Equals(konto.Value, navn.Value)) konto.Value = navn.Value; };
+            // A change of the name changes the number too, so leaving the name checks the number.
+            navn.Leave += (s, e) => MarkMissingAccount(konto, column);
         }
 
         private void FinansFasteKonti_Shown(object sender, EventArgs e)
@@ -129,9 +149,10 @@
 
         private void FinansFasteKonti_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the binding source and data set that the form created itself.
+            // Releases the binding source, data set and error provider that the form created itself.
             bs.Dispose();
             _ds.Dispose();
+            _missingAccounts.Dispose();
         }
 
         private void FinansFasteKonti_KeyDown(object sender, KeyEventArgs e)
@@ -188,6 +209,37 @@
             ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = !edit;
             ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = edit;
             ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = edit;
+            // Opening the form, edit, cancel and save all end here, so the icons match the row after
+            // each of them.
+            MarkMissingAccounts();
+        }
+
+        // Checks every bound account number against the account list.
+        private void MarkMissingAccounts()
+        {
+            foreach (KeyValuePair<UltraCombo, string> account in _accountColumns)
+                MarkMissingAccount(account.Key, account.Value);
+        }
+
+        // Sets the icon on a number that the account list does not have, and removes it from any other.
+        private void MarkMissingAccount(UltraCombo konto, string column)
+        {
+            // Read from the row, because a combo on a tab not yet shown may not have its value.
+            DataRowView row = bs.Current as DataRowView;
+            string nr = row == null ? "" : Convert.ToString(row[column]).Trim();
+            // Blank and 0 mean that no account is chosen, and an empty list cannot tell what is missing.
+            bool missing = nr != "" && nr != "0" && dt_finans.Rows.Count > 0 && !AccountExists(nr);
+            _missingAccounts.SetError(konto, missing ? "Konto " + nr + " findes ikke i kontoplanen." : "");
+        }
+
+        // Compared as text, so the row's column and KontoNr need not have the same type.
+        private bool AccountExists(string nr)
+        {
+            foreach (DataRow account in dt_finans.Rows)
+            {
+                if (Convert.ToString(account["KontoNr"]).Trim() == nr) return true;
+            }
+            return false;
         }
 
         // A Giro account emptied clears its name too.
@@ -217,7 +269,12 @@
             _runWaitForm.Show();
             _runWaitForm.settext1("Indlæser.. [ Konti ]..", 100);
             // Loads the accounts only when the current list has no rows.
-            if (dt_finans.Rows.Count == 0) dt_finans = DBFinansKontiFunc.GetAllFianskonti();
+            if (dt_finans.Rows.Count == 0)
+            {
+                dt_finans = DBFinansKontiFunc.GetAllFianskonti();
+                // The empty list gave nothing to check against, so the numbers are checked now.
+                MarkMissingAccounts();
+            }
             _runWaitForm.CloseWaitForm(200);
             _runWaitForm.Dispose();
             // A new DialogResult is None, so only an explicit OK from the search counts as a
